On windows that allow keyboard placement, Alt with an arrow key moves the window and Ctrl+Alt with an arrow key resizes it, but always by a single pixel. Shift makes no difference, so shifting a window by a few hundred pixels takes a few hundred key presses or a long key repeat. Holding Shift as well should move or resize in larger steps: ten pixels by default, with each form able to choose its own step, never less than one pixel. Without Shift, every combination must keep its one-pixel behaviour, and other forms must not react.

The keyboard placement in LeitstandFormKeyDown only applies to forms that set PreventSetFormFactorProportional. Under that flag there are eight branches: four for Ctrl+Alt with an arrow key, which change Size, and four for Alt with an arrow key, which change Location. Each one has its own literal 1. That is right for the last few pixels of an alignment and tedious for everything before that, because there is no way to cover distance with the same keys.

None of the eight conditions looks at Shift. They test xE.Control, xE.Alt and xE.KeyCode, and KeyCode carries no modifiers. So Alt+Shift+Right already satisfies the Alt+Right branch today and moves the window by one pixel, just as if Shift were up. Shift is therefore free to carry a meaning without taking anything useful away, and a user who tries it now gets neither a different result nor a hint that it is unsupported.

I want Shift to change the step width and nothing else. Alt keeps meaning move, Ctrl+Alt keeps meaning resize, and the arrow keeps giving the direction. That is easier to remember than a second set of keys, and it leaves the fine step exactly where people expect it. The alternative of making every press larger, or speeding up while a key is held, would spoil the single-pixel precision these keys evidently exist for.

The straightforward extension would be eight more branches in front of the present ones, each with Shift added to its condition. The present chain already depends on order, since the Alt-only branches would also match Ctrl+Alt, and a third modifier would stretch that dependency over sixteen branches. I prefer to separate the questions: which direction the key means, how far one press goes, and whether the result applies to Size or to Location.

The direction goes into a small static helper, GetNudgeDelta, which takes the key code and the step and returns a Size holding the horizontal and vertical change. Down and Right are positive, Up and Left negative, matching the signs in the current branches. For any other key it returns Size.Empty. The handler asks for that delta once and then applies it either to Size or to Location, depending on xE.Control, so the order of tests no longer matters.

The step is a property of the form, CoarseNudgeStep, with a default of 10. Ten presses of the fine key become one, which is coarse enough to be felt and still small enough to land near a target. A small tool window and a large planning window may well want different values, so a fixed number inside the handler would be too rigid. It is also in keeping with the class, where behaviour such as PreventCloseOnEscape is already switched through a public property.

Values below one need a decision. A step of zero would give an empty delta, so Shift with an arrow key would quietly do nothing and the key would not even be marked as handled. A negative step would send the window the opposite way from the arrow. The setter therefore raises anything below 1 to 1, which makes Shift equivalent to the fine step at worst. I choose this over an exception because a poor value here is a matter of comfort, not a reason for a form to fail.

Take a window at X 100 and Y 50 with the flag set. Alt+Right gives X 101 now and will still give X 101. Alt+Shift+Right also gives X 101 now; with the default step it will give X 110, while Y stays at 50 in every case. If the form sets its step to 25, the same Shift combination gives X 125 and the plain one is still X 101.

Resizing follows the same pattern. A window 400 pixels high goes to 399 with Ctrl+Alt+Up, and today it goes to 399 with Ctrl+Alt+Shift+Up as well. With the new step the Shift combination gives 390 and the width is untouched. If a minimum size is in force, a coarse step can aim below it where a fine one would stop exactly on it; Windows Forms limits the assigned size to MinimumSize, so the window ends at the minimum and needs no extra arithmetic from me.

The handled flag has to stay as it is. At present, Escape aside, xE.Handled becomes true only when one of the eight combinations matches, so an Alt shortcut with a letter travels on to whatever else wants it. With the new form the flag is set, Escape aside, only for a non-empty delta, and because the step is never below one, an empty delta can only mean that the key was not an arrow. Ctrl with an arrow but without Alt is ignored now and remains so, since the whole block requires Alt.

Many forms in the program derive from this class, and a test creates it directly with an object initializer, so the addition has to be harmless for all of them. Both constructors get the default through the field initializer, with no extra statement in either. I also put a DefaultValue attribute on the property, so that the forms designer does not write the standard step into every derived form. The constant behind both keeps the attribute and the field from drifting apart.

I leave two neighbouring matters alone. The handler does not ask whether the window is maximized before it sets Location or Size, and I do not introduce such a check, because it would alter the plain combinations too. I also do not stop a coarse move at the screen edge: the fine step has no such limit, and a hard stop would get in the way of carrying a window over to a second monitor. Alt+Shift can also be the Windows shortcut for switching the input language; that probably stays quiet when an arrow key is pressed in between, but it should be checked by hand on a machine with two layouts.

The descriptions must follow. The overview at the top says the window moves or resizes one pixel at a time, which will only be true without Shift, and the summary of PreventSetFormFactorProportional mentions the combinations without saying how far they go. Both should name the coarse step, and the summary is also the natural place to state which combination moves and which one resizes. Otherwise the new property would only be found by someone who happens to read the handler.

A test should pin all four arrows for moving and resizing, each with and without Shift, checking both coordinates so that a swapped axis shows up. It should then set a step of 25 and see it used with Shift only, and set 0 and -5 and read back 1. Two negative cases matter as well: with PreventSetFormFactorProportional off, Alt+Shift+Right must leave the window where it is, and with it on, Alt+Shift with a letter must leave Handled false. The handler is private, so such a test probably has to raise the key event through a small derived form.

@@ -4,8 +4,9 @@
  * back to default settings. On closing it writes those values back, keeps the autostart list in
  * ExtSetting, closes every browse grid in the control tree and ends a pending cell edit. Key
  * handling closes on Escape and, for forms with PreventSetFormFactorProportional, moves or resizes
- * the window one pixel at a time. HandleQuersprung walks the control tree to hand a value to the
- * F12 textbox bound to a given property.
+ * the window one pixel at a time, or by CoarseNudgeStep pixels while Shift is held as well.
+ * HandleQuersprung walks the control tree to hand a value to the F12 textbox bound to a given
+ * property.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         /// between the old and new value.
         /// </summary>
         private int _AdditionalHeight;
+
+        /// <summary>
+        /// Step in pixels that CoarseNudgeStep starts with.
+        /// </summary>
+        private const int DefaultCoarseNudgeStep = 10;
+
+        /// <summary>
+        /// Backing value of CoarseNudgeStep; the setter keeps it at 1 or more.
+        /// </summary>
+        private int _CoarseNudgeStep = DefaultCoarseNudgeStep;
         
         /// <summary>
         /// Shows a wait cursor unless the form is an MDI child, and keeps the form on top while the
@@ -81,7 +92,8 @@
         
         /// <summary>
         /// When true, load leaves MinimumSize alone and maximizes from saved state, and Alt or
-        /// Ctrl+Alt with an arrow key nudges the window.
+        /// Ctrl+Alt with an arrow key nudges the window. Alt moves it and Ctrl+Alt resizes it, by
+        /// one pixel or, with Shift held as well, by CoarseNudgeStep pixels.
         /// </summary>
         public bool PreventSetFormFactorProportional { get; set; }
 
@@ -99,6 +111,18 @@
         /// When true, Escape is swallowed and the form stays open.
         /// </summary>
         public bool PreventCloseOnEscape { get; set; }
+
+        /// <summary>
+        /// Pixels per key press when Shift is held together with a nudge combination; without Shift
+        /// the step is always one pixel. Only used while PreventSetFormFactorProportional is true.
+        /// Values below 1 are raised to 1, so the window never stands still or moves against the
+        /// arrow key.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultCoarseNudgeStep)]
+        public int CoarseNudgeStep {
+            get { return _CoarseNudgeStep; }
+            set { _CoarseNudgeStep = Math.Max(1, value); }
+        }
         
         /// <summary>
         /// Shows the form if hidden, then checks the top-level controls in order. The first
@@ -174,6 +198,27 @@
             }
             // Reached when no direct child matched, including after the break above.
             return false;
+        }
+
+        /// <summary>
+        /// Translates an arrow key into the change of position or size for one key press. Down and
+        /// Right count up, Up and Left count down; with xStep 10, Keys.Left gives a width of -10
+        /// and a height of 0. Any other key gives an empty Size.
+        /// </summary>
+        private static Size GetNudgeDelta(Keys xKeyCode, int xStep)
+        {
+            switch (xKeyCode) {
+                case Keys.Down:
+                    return new Size(0, xStep);
+                case Keys.Up:
+                    return new Size(0, -xStep);
+                case Keys.Left:
+                    return new Size(-xStep, 0);
+                case Keys.Right:
+                    return new Size(xStep, 0);
+                default:
+                    return Size.Empty;
+            }
         }
 
         #region Eigene Form Ereignisse
@@ -351,32 +396,17 @@
                     return;
                 }
             }
-            if (PreventSetFormFactorProportional) {
-                // Ctrl+Alt combinations are tested first because the Alt-only branches below would
-                // also match them.
-                if (xE.Control && xE.Alt && xE.KeyCode == Keys.Down) {
-                    Size = new Size(Size.Width, Size.Height + 1);
-                    xE.Handled = true;
-                } else if (xE.Control && xE.Alt && xE.KeyCode == Keys.Up) {
-                    Size = new Size(Size.Width, Size.Height - 1);
-                    xE.Handled = true;
-                } else if (xE.Control && xE.Alt && xE.KeyCode == Keys.Left) {
-                    Size = new Size(Size.Width - 1, Size.Height);
-                    xE.Handled = true;
-                } else if (xE.Control && xE.Alt && xE.KeyCode == Keys.Right) {
-                    Size = new Size(Size.Width + 1, Size.Height);
-                    xE.Handled = true;
-                } else if (xE.Alt && xE.KeyCode == Keys.Down) {
-                    Location = new Point(Location.X, Location.Y + 1);
-                    xE.Handled = true;
-                } else if (xE.Alt && xE.KeyCode == Keys.Up) {
-                    Location = new Point(Location.X, Location.Y - 1);
-                    xE.Handled = true;
-                } else if (xE.Alt && xE.KeyCode == Keys.Left) {
-                    Location = new Point(Location.X - 1, Location.Y);
-                    xE.Handled = true;
-                } else if (xE.Alt && xE.KeyCode == Keys.Right) {
-                    Location = new Point(Location.X + 1, Location.Y);
+            if (PreventSetFormFactorProportional && xE.Alt) {
+                // Shift only changes the step width: Alt moves the window and Ctrl+Alt resizes it,
+                // with or without Shift.
+                var xDelta = GetNudgeDelta(xE.KeyCode, xE.Shift ? CoarseNudgeStep : 1);
+                // An empty delta means the key is no arrow key, so it stays unhandled.
+                if (!xDelta.IsEmpty) {
+                    if (xE.Control) {
+                        Size = new Size(Size.Width + xDelta.Width, Size.Height + xDelta.Height);
+                    } else {
+                        Location = new Point(Location.X + xDelta.Width, Location.Y + xDelta.Height);
+                    }
                     xE.Handled = true;
                 }
             }
